The instructions for a missing redistributable come only as one run of text, in which the reason, the download, the file to choose, the installer and the common mistake follow each other without a break. A screen or tool that wants them one under another has to rebuild the download sentence itself. Which devices are concerned is not in that text at all, so a reader may install something their device never needed. Callers should be able to get the instructions as separate points in order, including which devices need it when only some do. The existing texts must stay exactly the same.

Steps builds an array of five parts, the download sentence followed by File, Install, Pitfall and After, drops the blank ones and immediately joins the rest with a space. Instructions then puts What in front. The separate parts exist for a moment inside the getter and are gone when it returns, so a caller receives a single string. Splitting that string again is not reliable, because a part can hold several sentences and the download part carries an address full of periods.

A caller can read File, Install and the others one by one, but then it has to repeat two rules that belong here: which order the parts come in and that blank ones are skipped. The download sentence is worse, since it depends on the default words for a null Source and on OtherDownload, which is how the second address gets into the same sentence. The comment above the return also says that NeededBy is not among the steps and is left to the caller. That is a real gap for an entry that concerns only some of a driver's devices.

I want one place that decides the parts, and two ways to read them. The array and its filter therefore move behind a private StepParts, Steps becomes the join of it, and a new public ListPoints returns What, then NeededBy if there is one, then the same parts. The alternative of adding NeededBy to Steps or Instructions is simpler, but it alters text that callers can already read: the Instructions of OdbcDriver64 and ScpiVisa, the two entries that have a NeededBy, would change. Putting line breaks into Steps has the same fault, and it would still force a caller to split text.

NeededBy goes second, straight after the reason. Somebody whose device is not concerned should learn that before being sent to a download page, not after the last step. When NeededBy is null nothing is added, because null already means every device needs the redistributable. The configuration tool supplies its own wording for that case, and I do not want a second default sentence here competing with it. A NeededBy of only whitespace is skipped too, by the same test the steps use, so a list never shows a bare bullet for it.

ListPoints is a method although its neighbours are properties. This type is a record, and a record's generated ToString prints its public properties; a list there would add only a type name to that output. A serializer that walks public properties would also pick it up. A method avoids both, and it also suits a member that builds a new list on each call. StepParts can remain a property because it is private, and it has no backing field, so record equality is unaffected.

Take an entry with What "W.", a null Source, address U, page title P, File "F.", Install and Pitfall empty, After "A.", NeededBy "Only X." and no second address. Today Steps gives Download it from U ("P"). F. A. and Instructions gives the same with W. in front; "Only X." appears in neither. Afterwards both strings are character for character the same, and ListPoints gives five items: W., Only X., Download it from U ("P")., F. and A. With NeededBy null it gives four, and the download sentence is second.

StepParts is now a lazily filtered sequence where there used to be a finished string. That is harmless, since its inputs are positional values and init-only properties, and both readers consume it at once. ListPoints copies it into its own list, so a caller never holds a pending query. PerDevice stays outside the points because it is a flag and not a sentence, and the comment that mentions both properties has to say so.

Tests should pin that Steps equals the points after the reason and NeededBy, joined with one space, for every entry in All, which ties the two forms together. Beyond that I would check the second position of NeededBy, its absence when null, and that empty File, Install, Pitfall or After leave no blank point. A literal comparison of one entry's Instructions guards the promise that existing text does not move.

@@ -136,12 +136,16 @@
     public string? OtherSource { get; init; }
 
     /// <summary>Which of the driver's devices need the redistributable, when fewer than all of them do (the ODBC driver needs none for SQLite): null when all do.</summary>
+    /// <remarks>Neither <see cref="Steps"/> nor <see cref="Instructions"/> contains it; <see cref="ListPoints"/> does.</remarks>
     public string? NeededBy { get; init; }
 
     /// <summary>How to get the redistributable: where it is downloaded from, which file to take, how the installer is run, the common mistake, and what is true once it is installed. A part that is empty is left out.</summary>
-    public string Steps
-    {
-        // The text is built on every read and not cached. It stays stable because every input
+    public string Steps => string.Join(' ', StepParts);
+
+    /// <summary>The parts <see cref="Steps"/> is made of, in the order they are followed: the download sentence, then <see cref="File"/>, <see cref="Install"/>, <see cref="Pitfall"/> and <see cref="After"/>, each left out when it is empty.</summary>
+    private IEnumerable<string> StepParts
+    {
+        // The parts are built on every read and not cached. They stay stable because every input
         // comes from init-only properties or the record's positional values.
         get
         {
@@ -149,7 +153,7 @@
             // address should go ("downloaded from", "Download NI-VISA from"), because the address
             // is written after a single space. Any new Source should end the same way.
             var source = Source ?? "Download it from";
-            // Parts are joined with one space, and a part that is empty or only whitespace is
+            // Steps joins the parts with one space, and a part that is empty or only whitespace is
             // dropped. This is how File, Install, Pitfall and After may be left empty without
             // leaving double spaces. The first part is never empty, because it always holds the
             // address and the page title. It is closed with a period after OtherDownload, so the
@@ -159,16 +163,16 @@
             // ("IO Libraries Suite Downloads"). It then continues with the File, Install, Pitfall
             // and After sentences in that order. For NiDaqmxRuntime, whose Source is null, it
             // begins: Download it from <address> ("NI-DAQ™mx Download"). NeededBy and PerDevice
-            // are not part of these steps; a caller has to show them separately if it shows them
-            // at all.
-            return string.Join(' ', new[]
+            // are not part of these steps. ListPoints adds NeededBy; PerDevice is a flag and in no
+            // text here, so a caller has to show it separately if it shows it at all.
+            return new[]
             {
                 $"{source} {DownloadUrl} (\"{DownloadPage}\"){OtherDownload}.",
                 File,
                 Install,
                 Pitfall,
                 After
-            }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }.Where(part => !string.IsNullOrWhiteSpace(part));
         }
     }
 
@@ -179,4 +183,19 @@
 
     /// <summary>The reason the driver needs the redistributable, then how to get it.</summary>
     public string Instructions => $"{What} {Steps}";
+
+    /// <summary>The instructions one point at a time, for a caller that shows them one under another: the reason the driver needs the redistributable, which of its devices need it when fewer than all do, then each part of <see cref="Steps"/>.</summary>
+    /// <returns>A new list on every call, in the order the points are read.</returns>
+    public IReadOnlyList<string> ListPoints()
+    {
+        // A method and not a property: a record prints its public properties in ToString, and a
+        // list would show there as nothing but its type name.
+        var points = new List<string> { What };
+        // NeededBy comes before the download, so that a reader whose device does not need the
+        // redistributable learns it before fetching anything. Null means that every device needs
+        // it, and then there is no point to add.
+        if (!string.IsNullOrWhiteSpace(NeededBy)) points.Add(NeededBy);
+        points.AddRange(StepParts);
+        return points;
+    }
 }
